While the designer image has no measured size, changes to an overlay or popup definition are silently ignored by its ghost. An offset, size, name or position mode edited at that moment never reaches the canvas, and the ghost stays stale until some later change happens to arrive. Ghosts should follow such edits even before the image is measured, using the same target-size basis as on creation.

Both ghost handlers read ImageActualWidth and ImageActualHeight from DesignerSurface and return as soon as either is 0 or less. Nothing after that return runs, so GetBounds is never called and the notification is lost. The present comments say as much: offset, size, name and mode changes are ignored for overlays, and the popup comment adds that they are dropped until a later change arrives after measuring. An unmeasured image is an expected state rather than a fault, yet the handler treats it as a reason to discard the user's edit without any sign. A name or a mode does not even depend on the image size, so losing those is especially hard to justify.

The overlay comment also points to the remedy, since it contrasts the handler with the target-size fallback used on creation. A ghost created before measuring is therefore already placed in the coordinates of the layout's target size. I want the handlers to fall back to the same basis: the current layout's TargetWidth and TargetHeight, or 800 by 480 when there is no current layout. I considered letting only the name and mode through ahead of the size check, but offset and size edits would still vanish. Queuing notifications until the image is measured would need extra state and a replay step, for a case where a usable size is already at hand.

Take a layout of 1024 by 600 and an image still reporting 0 by 0. Today w is 0, the check succeeds and the handler returns, so a new OffsetX leaves the box where it was. With the fallback, w becomes 1024 and h becomes 600, and GetBounds(1024, 600) supplies the bounds for the update. With an image measured at 640 by 384 the check fails both before and after, and GetBounds still receives 640 and 384.

If only one side is unusable, say 640 by 0, both values are replaced together, which avoids mixing a measured width with a target height. Visibility changes keep their own earlier return and are unaffected. Once the image is measured, positions computed from the target size may need refreshing, just as for ghosts created early; the composition editor already rebuilds both sets of visuals, but whether that happens on measuring still has to be checked. The two comments describing the dropped changes become false, so they have to be rewritten along with the code.

A test should hold the image at 0 by 0, change the offset and the name of an overlay and of a popup, and expect both ghosts to follow. It should also cover the case without a current layout, expecting bounds for 800 by 480, and confirm that a measured image still takes precedence over the layout's target size.

@@ -364,13 +364,17 @@
                 return;
             }
 
-            // Geometry updates use only the measured image size; while it is 0 or less, offset,
-            // size, name and mode changes are ignored, without the target-size fallback used on
-            // creation.
+            // Updates use the measured image size. While either side is 0 or less, both fall back
+            // to the layout's target size, or 800 by 480 without a current layout, as on creation.
+            // Returning here instead would silently lose offset, size, name and mode changes made
+            // before the image is measured.
             var w = DesignerSurface.ImageActualWidth;
             var h = DesignerSurface.ImageActualHeight;
             if (w <= 0 || h <= 0)
-                return;
+            {
+                w = ViewModel.CurrentLayout?.TargetWidth ?? 800;
+                h = ViewModel.CurrentLayout?.TargetHeight ?? 480;
+            }
 
             var newBounds = ghost.GetBounds(w, h);
 
@@ -684,12 +688,16 @@
                 return;
             }
 
-            // With an unmeasured image, geometry, name and mode changes are dropped until a later
-            // change arrives after measuring.
+            // With an unmeasured image, the layout's target size (or 800 by 480 without a current
+            // layout) stands in for both sides, as on creation, so that geometry, name and mode
+            // changes still reach the visual instead of being dropped.
             var w = DesignerSurface.ImageActualWidth;
             var h = DesignerSurface.ImageActualHeight;
             if (w <= 0 || h <= 0)
-                return;
+            {
+                w = ViewModel.CurrentLayout?.TargetWidth ?? 800;
+                h = ViewModel.CurrentLayout?.TargetHeight ?? 480;
+            }
 
             var newBounds = ghost.GetBounds(w, h);
 
